In the zero sound-time and station spacing dialog, the only way to change a value is to type it. Zero time is rounded to the sampling interval, which the user has to know, so trying neighbouring values means mental arithmetic and retyping. Let the Up and Down arrow keys adjust whichever of the two boxes has focus: zero time to the next sampling interval, spacing by one. Stepping must only produce whole numbers inside the accepted ranges, and must leave text that is not a number or is out of range alone. Typed input, its checks and messages stay as they are.

The dialog edits two numbers, and today both can only be typed. The zero sound-time box is the awkward one, because when it loses focus the handler reads the text as a float, fetches the sampling interval of the currently selected part and rounds toward zero to a whole number of intervals. With an interval of 5, typing 37 becomes 35 and -37 becomes -35. The user finds out which values are possible only by having one replaced.

That matters because the dialog is meant for trial and adjustment. Its header says that Enter applies the values to the main window as a preview and keeps the dialog open. The natural rhythm is to nudge, look and nudge again, yet every nudge currently means selecting the text, working out the next multiple and typing it. Arrow keys fit this rhythm, since the focus never has to leave the box between a step and a preview.

The two boxes need different step sizes. For zero time the meaningful unit is the sampling interval, since anything finer is rounded away when focus leaves. For spacing I see no such unit in the check, which only asks for an integer from 0 to 50000, so one is the honest step. Holding the key down repeats it, which is enough for small corrections, and large changes are still quicker to type. I leave out a second, bigger step so that there is only one rule to learn.

I want the keys caught on the way down to the text box, not on the way up. A WPF text box has its own handling for the arrow keys, so a bubbling KeyDown handler on the window may never see them. Overriding OnPreviewKeyDown on the window gets there first and needs no change in the markup. The existing Window_KeyDown can then keep its own keys, and its Escape branch still ends in CancelBtn_Click exactly as before.

The override should claim as little as possible. It reacts only to plain Up and Down, without modifiers, and only when one of the two boxes has keyboard focus. The choices between the current curve and all curves are probably radio buttons, where arrows have a standard meaning, so a key pressed there must pass through untouched. When a box does have focus I mark the key as handled even if the value cannot move, so that behaviour at a limit is consistently quiet.

Stepping should land on multiples of the interval, not simply add the interval to whatever is typed. Adding 5 to 37 gives 42, which the focus handler would turn into 40, so the number would change again behind the user's back. Instead I take the next multiple strictly beyond the current value in the chosen direction. From 37, Up gives 40 and Down gives 35; from -37, Up gives -35 and Down gives -40. From 40, the next Up is 45.

Today, pressing Up with 37 in the box runs no dialog code that changes the number, so it stays 37. Under the new behaviour it reads 40, and leaving the box afterwards keeps 40, because that is already eight whole intervals of 5. For spacing, 250 becomes 251 on Up and 249 on Down. These two examples cover the ordinary use of both boxes and are the first things a test should hold.

The interval is a float, and the zero-time check converts the text with Convert.ToInt32, so a fractional result would be rejected on OK. An interval of 0.4 makes this concrete: one interval above 0 is 0.4, which is no use to the user. I therefore keep moving in the same direction until the multiple is a whole number, which from 0 gives 2. For whole intervals the loop never runs, so the common case stays a single step.

Decimal arithmetic is the right tool for that search. Repeatedly adding a float 0.4 may miss 2 by a tiny error, and a test for wholeness would then fail for no visible reason. Converting the float to decimal gives 0.4, and five of those are exactly 2. It also lets the step start from text such as 12.5, which moves to 15 on Up with an interval of 5 and so becomes something the check accepts.

The limits currently stand as literals in the two range conditions: -5000 and 5000 for zero time, 0 and 50000 for spacing. Stepping needs the same four numbers, and a second copy could drift until the keys produce something OK refuses. I give them names and use those in both the checks and the stepping. The comparisons keep their direction and their inclusive ends, so 5000 is still accepted and 5001 still sets the error flag.

At an edge the step is simply not taken. With an interval of 5, Up at 5000 would reach 5005, so the box keeps 5000, and Down at a spacing of 0 leaves 0. I prefer that to clamping, because the limit need not be a multiple: with an interval of 7, clamping from 4998 would put 5000 in the box and rounding would take it away again. Text already outside the range, such as 7000, is left for the existing check to report.

An empty box or one holding letters is also left exactly as typed, because there is no sensible number to step from and inventing a zero would hide a typing slip. The interval needs similar care: it is looked up through the selected part, and if that lookup fails, or the interval is zero or negative, the key does nothing. A convenience key should never bring the dialog down or divide by zero.

The lookup itself moves into one small method used by both the focus handler and the stepping. If each kept its own expression, a later change to which part supplies the interval could make them disagree, and a stepped value would be rounded to something else. The comment explaining where the interval comes from moves along with it. The focus handler still receives the same float, and the text parsing just before it is unchanged.

For callers nothing moves. MainWindow creates the dialog, fills it through SetValue and afterwards reads BIsPreview, BIsCancel and the two values; stepping only rewrites box text, so the properties still change only through the existing check. Beyond the examples above, a test should pin both limits, the 0.4 interval, empty text, 7000 left alone, and arrows ignored when focus is elsewhere. The caret goes to the end after each step, so typing can continue from there.

@@ -4,7 +4,8 @@
  * copies them into the public properties only when both are valid. OK then closes with BIsCancel
  * false, while Enter applies the values to the main window as a preview and keeps the dialog open.
  * Callers fill the boxes with SetValue before showing the dialog and read the properties after it
- * closes.
+ * closes. The Up and Down keys step the focused box: zero time to the next multiple of the sampling
+ * interval, spacing by one. Stepping changes only the text, never the properties.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,14 @@
         /// window was already changed.
         /// </summary>
         private bool m_bIsPreview = false;//是否预览过
+        /// <summary>
+        /// Inclusive limits of the two inputs, shared by the validation and the arrow-key stepping.
+        /// </summary>
+        private const int MinZeroVoiceTime = -5000;
+        private const int MaxZeroVoiceTime = 5000;
+        private const int MinStationSpacing = 0;
+        private const int MaxStationSpacing = 50000;
+
         public TimeStadiometryAmendment()
         {
             InitializeComponent();
@@ -142,6 +151,88 @@
         }
 
         /// <summary>
+        /// 上下方向键微调当前输入框的数值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because a text box may consume the arrow keys itself.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            int direction = e.Key == Key.Up ? 1 : -1;
+            if (txt_ZeroVoiceTime.IsKeyboardFocused)
+            {
+                StepZeroVoiceTime(direction);
+                e.Handled = true;
+            }
+            else if (txt_Range.IsKeyboardFocused)
+            {
+                StepTextBox(txt_Range, 1, MinStationSpacing, MaxStationSpacing, direction);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按采样间隔微调零点声时
+        /// </summary>
+        /// <param name="direction">1 增加，-1 减少</param>
+        private void StepZeroVoiceTime(int direction)
+        {
+            decimal interval = 0;
+            try
+            {
+                interval = (decimal)GetSamplingInterval();
+            }
+            catch
+            {
+                // Without a usable interval the key does nothing.
+            }
+            if (interval > 0)
+            {
+                StepTextBox(txt_ZeroVoiceTime, interval, MinZeroVoiceTime, MaxZeroVoiceTime, direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box to the next multiple of step that is a whole number. Text that is not a
+        /// number or lies outside the limits stays as typed, as does a value with no room to move.
+        /// </summary>
+        private void StepTextBox(TextBox box, decimal step, int min, int max, int direction)
+        {
+            decimal current;
+            if (!decimal.TryParse(box.Text.Trim(), out current) || current < min || current > max)
+            {
+                return;
+            }
+            // With a step of 5, 37 goes up to 40 and down to 35.
+            decimal next = direction > 0
+                ? (Math.Floor(current / step) + 1) * step
+                : (Math.Ceiling(current / step) - 1) * step;
+            // The validation accepts integers only, so a step of 0.4 goes from 0 to 2.
+            while (next >= min && next <= max && next != decimal.Truncate(next))
+            {
+                next += direction * step;
+            }
+            if (next >= min && next <= max)
+            {
+                box.Text = ((int)next).ToString();
+                box.CaretIndex = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// The sampling interval comes from the part currently selected in CHXWaveParaMsg, so
+        /// rounding and stepping depend on which part is selected.
+        /// </summary>
+        private float GetSamplingInterval()
+        {
+            return App.CHXWaveParaMsg.LstCHXAppFileMode[App.CHXWaveParaMsg.Int32CurrentSelectPart].SamplingInterval;
+        }
+
+        /// <summary>
         /// 预览
         /// </summary>
         /// <returns></returns>
@@ -158,7 +249,7 @@
                 // beyond the int range OverflowException; both are reported as a zero-time error.
                 zeroVoiceTime = Convert.ToInt32(txt_ZeroVoiceTime.Text.Trim());
                 // The accepted range is -5000 to 5000 inclusive; 5001 or -5001 set the error flag.
-                if (zeroVoiceTime < -5000 || zeroVoiceTime > 5000)
+                if (zeroVoiceTime < MinZeroVoiceTime || zeroVoiceTime > MaxZeroVoiceTime)
                 {
                     bError = true;
                 }
@@ -175,7 +266,7 @@
             {
                 // Spacing must be an integer from 0 to 50000 inclusive.
                 stationSpacing = Convert.ToInt32(txt_Range.Text.Trim());
-                if (stationSpacing < 0 || stationSpacing > 50000)
+                if (stationSpacing < MinStationSpacing || stationSpacing > MaxStationSpacing)
                 {
                     bSPErrModify = true;
                 }
@@ -287,9 +378,7 @@
             try
             {
                 float fVoiceTime = Convert.ToSingle(txt_ZeroVoiceTime.Text.Trim());
-                // The sampling interval comes from the part currently selected in CHXWaveParaMsg,
-                // so the rounding depends on which part is selected.
-                float fSamplingInterval = App.CHXWaveParaMsg.LstCHXAppFileMode[App.CHXWaveParaMsg.Int32CurrentSelectPart].SamplingInterval;
+                float fSamplingInterval = GetSamplingInterval();
 
                 // Rounds toward zero to a whole number of sampling intervals. With an interval of
                 // 5, 37 gives (int)7.4 = 7, so 35, and -37 gives -35. Text that does not parse as
